When the copy engine starts, stops or resets its background threads, it waits for each compressor thread and the file writer to confirm the change of state. The wait has no upper bound. If one of those threads hangs, for example on a stuck destination write, the caller hangs forever with no error. Callers should be able to set an optional limit on how long the engine waits for each thread, and get a clear timeout error that names the thread when the limit passes. By default the engine should keep waiting indefinitely, as it does today.

StartBackgroundThreads and StopBackgroundThreads each coordinate with the worker threads by polling. After starting a compressor thread, the engine loops on `compressors[i].Stopped` and sleeps `waitForBackgroundThreadMillis` (10 ms) between checks until the flag clears. It does the same for `Writer.Stopped` after starting the file writer. On shutdown it calls `Stop()` on each running compressor and on the writer, then loops on `!Stopped` in the same way. None of the four loops has an exit condition except the flag itself.

This is the weak point. The writer probably blocks on destination I/O, and a compressor can block on a queue. If either never reaches the point where it flips its `Stopped` flag, the thread calling the engine spins in one of these loops forever. Stopping, resetting after a cancelled backup, and probably disposal all go through this stop path, so one stuck worker freezes the caller with no exception and no hint of which thread is at fault. The engine is shared by the cloud, file and TSM copiers, which all call StartBackgroundThreads from their own setup, so every backend has the same exposure.

I want an opt-in bound. I'll add a public `BackgroundThreadTimeout` property of type `TimeSpan`, backed by a field that starts at `Timeout.InfiniteTimeSpan`. With that default, every existing caller sees exactly what it sees today. When a caller sets a finite value and a worker fails to confirm in time, the engine throws a `TimeoutException`. The message names the thread and says whether it failed to start or to stop.

I thought about adding the timeout as a constructor parameter next to `waitForDestinationFileClose`. The three copiers chain into the protected constructor, and I don't want to touch every subclass for an optional setting. A settable property leaves the constructor signature and every derived class as they are. It also lets a host change the limit before a `Reset` without building a new engine.

The property setter validates its input. `TimeSpan.Zero` and negative values make no sense as a wait limit, so they throw `ArgumentOutOfRangeException`. The exception is `Timeout.InfiniteTimeSpan`, which is itself negative (minus one millisecond), so the check has to exclude it before comparing against zero. The order of that condition matters, and a test should pin it down: InfiniteTimeSpan is accepted, while zero and, for example, -5 seconds are rejected.

Rather than put a stopwatch into each of the four loops, I'll add one private helper, `WaitForBackgroundThread`. It takes a `Func<bool>` condition, a thread name and a word for the expected action ("start" or "stop"). It starts a `Stopwatch` and checks the condition first. It throws only if the timeout is finite and has elapsed, and otherwise sleeps the same 10 ms. With the infinite default the helper does the same thing as the current loops: check, sleep, check again, and never give up. `Stopwatch` needs `System.Diagnostics`, so that using directive comes in as well. `Func` is already available through `System`.

Each of the four call sites becomes a single call. For a compressor at start-up the condition is `() => !compressors[i].Stopped` and the name is `t.Name`, which is already set to "Compressor thread " + i. The lambda captures the loop variable `i`, but the helper runs it synchronously within the same iteration, so it always sees the right index. For the stop path I build the same "Compressor thread " + i string, because the `Thread` object is not kept around after start-up. The writer uses "File writer", the name its thread is given at start-up. This matters because a timeout message is only useful if the operator can match it to a thread in a dump or a debugger.

Here is an example. Say a caller sets the property to 5 seconds and the file writer is stuck in a write when the engine is stopped. Today the loop after `Writer.Stop()` runs about a hundred times a second forever, and the caller never returns. With the new code the helper polls at the same 10 ms rate, so roughly 500 times. Once the stopwatch passes 5 seconds it throws `TimeoutException` with the message "File writer did not stop within 00:00:05.". In the second example the caller never touches the property and every thread behaves. The compressors and writer confirm within a poll or two, and the call returns exactly as it does now, with nothing thrown and no extra delay.

There are side effects to think through. A timeout in StopBackgroundThreads happens before the remaining workers are stopped and before `CheckForBackgroundThreadExceptions` runs. A stuck compressor therefore means later compressors and the writer are left running, and any exception recorded on the thread monitor is not raised in this call. I think that is acceptable. `fileReaderQueue.ProducerThreadStopped` has already been set by then, and all these threads are created with `IsBackground = true`, so they will not keep the process alive. The point of the timeout is to hand control back to the caller instead of hanging, not to promise a clean shutdown of a thread that has stopped responding.

Reset runs StopBackgroundThreads, then ResetQueues, then StartBackgroundThreads. A timeout there leaves the engine half torn down, with queues not reset and threads not restarted. The caller gets the exception and should treat the engine as unusable. Disposal probably goes through `Stop()` too, so with a finite timeout a stuck worker can make disposal throw. Today disposal can already propagate whatever `CheckForBackgroundThreadExceptions` raises, so this is not a new kind of behaviour. Only callers that opt in to a timeout can see it.

On the start-up side, a timeout means a compressor or the writer never reported that it was running. Throwing from the subclass's setup is better than constructing an engine that silently never processes a buffer. The partly started threads are background threads, as on the stop side.

I am keeping the comments on the wait loops, and I'll extend each one to say the wait also ends when the timeout elapses, so they stay accurate. The private constants, the 10 ms poll interval and the order in which threads are started and stopped are unchanged. That order is still compressors first, then the writer.

For tests, the setter validation can be checked directly. The most useful behavioural test uses a copier whose writer never clears or sets its `Stopped` flag. Starting or stopping it with a short timeout, for example 100 ms, should throw `TimeoutException` naming "File writer" in well under a second. The same setup with the default should keep waiting, which can be confirmed by running it on a separate task and seeing that the task has not completed after a fixed delay. An ordinary copy through any of the three copiers with a generous finite timeout should behave exactly as it does without one.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Melretro.IO.Compression;
 
@@ -54,6 +55,27 @@
         internal BufferPool BufferPool => bufferPool;
 
         public bool WaitForDestinationFileClose => waitForDestinationFileClose;
+
+        private TimeSpan backgroundThreadTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Gets or sets how long to wait for a compressor or file writer thread to confirm that it has started or stopped.
+        /// </summary>
+        /// <value>
+        /// The maximum wait per thread, or <see cref="Timeout.InfiniteTimeSpan"/> (the default) to wait indefinitely.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative and is not <see cref="Timeout.InfiniteTimeSpan"/>.</exception>
+        public TimeSpan BackgroundThreadTimeout
+        {
+            get { return backgroundThreadTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Timeout must be positive or Timeout.InfiniteTimeSpan.");
+
+                backgroundThreadTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CopyEngineBase" /> class.
@@ -185,9 +207,8 @@
                 t.Name = "Compressor thread " + i;
                 t.Start();
 
-                // Sleep until thread is confirmed to have started.
-                while (compressors[i].Stopped)
-                    Thread.Sleep(TimeSpan.FromMilliseconds(waitForBackgroundThreadMillis));
+                // Sleep until thread is confirmed to have started or the timeout elapses.
+                WaitForBackgroundThread(() => !compressors[i].Stopped, t.Name, "start");
             }
 
             Thread fileWriter = new Thread(Writer.Write);
@@ -195,9 +216,8 @@
             fileWriter.Name = "File writer";
             fileWriter.Start();
 
-            // Sleep until thread is confirmed to have started.
-            while (Writer.Stopped)
-                Thread.Sleep(TimeSpan.FromMilliseconds(waitForBackgroundThreadMillis));
+            // Sleep until thread is confirmed to have started or the timeout elapses.
+            WaitForBackgroundThread(() => !Writer.Stopped, fileWriter.Name, "start");
         }
 
         private void StopBackgroundThreads()
@@ -211,21 +231,39 @@
                 
                 compressors[i].Stop();
 
-                // Sleep until thread is confirmed to have stopped.
-                while (!compressors[i].Stopped)
-                    Thread.Sleep(TimeSpan.FromMilliseconds(waitForBackgroundThreadMillis));
+                // Sleep until thread is confirmed to have stopped or the timeout elapses.
+                WaitForBackgroundThread(() => compressors[i].Stopped, "Compressor thread " + i, "stop");
             }
 
             if (!Writer.Stopped)
             {
                 Writer.Stop();
 
-                // Sleep until thread is confirmed to have stopped.
-                while (!Writer.Stopped)
-                    Thread.Sleep(TimeSpan.FromMilliseconds(waitForBackgroundThreadMillis));
+                // Sleep until thread is confirmed to have stopped or the timeout elapses.
+                WaitForBackgroundThread(() => Writer.Stopped, "File writer", "stop");
             }
 
             CheckForBackgroundThreadExceptions();
+        }
+
+        /// <summary>
+        /// Sleeps until the condition holds or <see cref="BackgroundThreadTimeout"/> elapses.
+        /// </summary>
+        /// <param name="condition">The condition that signals the thread has reached the expected state.</param>
+        /// <param name="threadName">Name of the thread being waited on, used in the timeout message.</param>
+        /// <param name="action">What the thread is expected to do, used in the timeout message.</param>
+        /// <exception cref="TimeoutException">The condition did not hold within <see cref="BackgroundThreadTimeout"/>.</exception>
+        private void WaitForBackgroundThread(Func<bool> condition, string threadName, string action)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            while (!condition())
+            {
+                if (backgroundThreadTimeout != Timeout.InfiniteTimeSpan && stopwatch.Elapsed >= backgroundThreadTimeout)
+                    throw new TimeoutException(threadName + " did not " + action + " within " + backgroundThreadTimeout + ".");
+
+                Thread.Sleep(TimeSpan.FromMilliseconds(waitForBackgroundThreadMillis));
+            }
         }
 
         /// <summary>
